Every monster that walks and attacks picks its action from one fixed sequence: move if the way is free, otherwise attack, otherwise connect. A designer cannot make one that strikes before walking on, never connects, or attacks only at the start of its turn without a new subclass. Let each monster's steps be ordered, left out, or limited to the start of the turn from the inspector. Monsters nobody configures must act exactly as today. A monster whose way is free but which has no permitted step should simply end its turn, not react to an obstacle.

The choice of action is an if/else chain that runs right after the checker is pointed in the new direction. It asks CouldMove first, CouldAttack only if that fails, and ShouldConnect only if both fail. What is left goes to MetObstacle when HaveMaxMoves holds, and to SpendMove(true) on the engine otherwise. The order is part of the control flow, so nothing about it can differ between two monsters that share this component.

The cost shows whenever two answers are true at once. If the checker says the way is free and also that something can be attacked, the monster always walks, because the attack question is never asked. One way round that is to override MakeMove and restate the decision. FireflyBehaviour and RadishBehaviour do override it, and SpikyBeetleBehaviour calls Attack and Connect itself. Some of those probably need more than a different order, but order alone should not require a class.

I want the sequence to be data on the component: a serialized list of entries, each naming a kind of step and carrying a flag that limits it to the start of the turn. MakeMove walks the list from the top and takes the first entry that is possible. Leaving a kind out means the monster never does it. That covers all three wishes with one idea, where a separate boolean for attacking first, another for never connecting and so on would soon produce combinations nobody can read.

Another route is a virtual method that returns the order, so each subclass supplies its own. It is smaller, but it still asks for a class per variation and keeps the choice out of the inspector, which is the point of the request. Splitting the chain into more overridable hooks has the same drawback.

The start-of-turn flag can lean on HaveMaxMoves, which is already documented as true only before any move is spent this turn, and which the chain already uses to decide about the obstacle. Reusing it keeps one definition of the start of a turn. It also lets a kind appear twice: an opening-only Attack, then Move, then an ordinary Attack gives a monster that strikes first when its turn begins but prefers walking afterwards. Duplicates are therefore useful, and I do not reject them.

Existing monsters have to keep their behaviour. The initial value of the list is Move, Attack, Connect with no flags, which is the present order. Unity keeps a field's initializer when saved data has no entry for that field, so prefabs and scenes saved earlier come up with this default and need no migration. The order of the enum members does become part of saved data from then on, so later kinds belong at the end.

The order of the questions matters as well as the outcome. In the present chain CouldMove is always asked, exactly once and before anything else. I keep that by reading it into a local before the loop and handing the answer to whatever needs it. With the default list, CouldAttack is still asked only when the way is not free, and ShouldConnect only when the attack is not possible either. I would rather not rely on those checker calls being free of side effects, although they probably are.

That local also settles a case that cannot arise today. At present, reaching the obstacle branch means CouldMove has already returned false, so something really is in the way. Once Move can be left out or limited to the opening, the list can run out while the tile ahead is free, and calling MetObstacle there would make the monster react to nothing. So the obstacle branch also requires that the way is not free, and every other leftover case ends the turn through SpendMove(true), as the last branch does now.

Take a monster at the start of its turn for which CouldMove and CouldAttack are both true. The present chain calls Move. With the default list the new loop also calls Move, since that entry comes first and is possible. With Attack placed above Move, the first entry asks CouldAttack, gets true, calls Attack and returns, so the monster does not walk on that step.

Now take the default list with CouldMove, CouldAttack and ShouldConnect all false. Before any move is spent, the chain calls MetObstacle, and the new code does the same because the way is not free and HaveMaxMoves is true. After one of two moves has gone, HaveMaxMoves is false and both versions call SpendMove(true). If Move is instead marked opening-only and the second step finds a free way with nothing to attack or connect to, the loop skips Move, both other entries fail, and the turn ends.

An empty list follows from the same rules and needs no special handling: the monster meets an obstacle if it is blocked at the start of its turn and otherwise passes. Taking a single step moves into a small private method that switches over the kind and reports whether it acted. A value outside the enum throws there, since it could only come from damaged data and quietly skipping it would hide that. Attacking still goes through the virtual CouldAttack, so subclasses that override the question keep their say.

The setting has a limit that should be stated beside the field. A subclass that chooses its own steps in MakeMove will show the list in its inspector without obeying it. Moving those classes onto the list is a separate decision for each, and their current behaviour should stay put. The class summary, which spells out the fixed sequence, has to describe the configurable one instead, and the comment on HaveMaxMoves should mention its second use.

Tests with a fake checker and engine should pin the default order for each combination of answers, including that CouldMove is asked once and the later questions only when needed. Beyond that I want a case with Attack above Move where both are possible, one with an opening-only entry before and after a move is spent, and one with Move left out and a free way, checking that SpendMove(true) is called and MetObstacle is not.

@@ -7,18 +7,47 @@
 namespace LordAmbermaze.Behaviour
 {
     /// <summary>
-    /// Walks the way its IMoveBehaviour points and attacks what blocks the way. Each step, in
-    /// order: move, attack, connect, meet the obstacle (only before any move is spent this turn),
-    /// or end the turn.
+    /// Walks the way its IMoveBehaviour points and attacks what blocks the way. Each step it takes
+    /// the first possible entry of its step order: move, attack, connect unless set otherwise. When
+    /// none is possible it meets the obstacle (only if blocked before any move is spent this turn)
+    /// or ends the turn.
     /// </summary>
     public class MoveAttackBehaviour : MonoBehaviour, IBehaviour
     {
+        public enum StepKind
+        {
+            Move,
+            Attack,
+            Connect
+        }
+
+        /// <summary>
+        /// One entry of the step order.
+        /// </summary>
+        [Serializable]
+        public struct StepRule
+        {
+            public StepKind Kind;
+
+            [Tooltip("Allow this step only before any move is spent this turn.")]
+            public bool OpeningOnly;
+        }
+
         protected ICharacterEngine _characterEngine;
         protected ITileChecker _tileChecker;
         protected IMoveBehaviour _moveBehaviour;
         protected IAnimManager _animManager;
         protected Transform _characterTransform;
         protected bool _active;
+
+        // Has no effect in subclasses that choose their own steps in MakeMove.
+        [Tooltip("Tried from top to bottom on each step; the first possible one is taken. A step left out is never taken.")]
+        [SerializeField] private StepRule[] _stepOrder =
+        {
+            new StepRule { Kind = StepKind.Move },
+            new StepRule { Kind = StepKind.Attack },
+            new StepRule { Kind = StepKind.Connect }
+        };
 
         private int _maxMoves = 1;
 
@@ -46,13 +75,18 @@
             _animManager?.Turn(direction);
             _tileChecker.UpdateChecker(direction);
 
-            if (_tileChecker.CouldMove())
-                Move();
-            else if (CouldAttack())
-                Attack();
-            else if (_tileChecker.ShouldConnect())
-                Connect();
-            else if (HaveMaxMoves())
+            var wayIsFree = _tileChecker.CouldMove();
+
+            foreach (var rule in _stepOrder)
+            {
+                if (rule.OpeningOnly && !HaveMaxMoves())
+                    continue;
+
+                if (TryStep(rule.Kind, wayIsFree))
+                    return;
+            }
+
+            if (!wayIsFree && HaveMaxMoves())
                 MetObstacle();
             else
                 _characterEngine.SpendMove(true);
@@ -99,6 +133,36 @@
             _moveBehaviour.OnChangeState(active);
         }
 
+        /// <summary>
+        /// Takes the given step if it is possible now; otherwise does nothing and returns false.
+        /// </summary>
+        private bool TryStep(StepKind kind, bool wayIsFree)
+        {
+            switch (kind)
+            {
+                case StepKind.Move:
+                    if (!wayIsFree)
+                        return false;
+                    Move();
+                    return true;
+
+                case StepKind.Attack:
+                    if (!CouldAttack())
+                        return false;
+                    Attack();
+                    return true;
+
+                case StepKind.Connect:
+                    if (!_tileChecker.ShouldConnect())
+                        return false;
+                    Connect();
+                    return true;
+
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind), kind, null);
+            }
+        }
+
         protected virtual bool CouldAttack()
         {
             return _tileChecker.CouldAttack();
@@ -126,7 +190,8 @@
         }
 
         /// <summary>
-        /// True only before any move is spent this turn.
+        /// True only before any move is spent this turn. Opening-only steps and meeting the
+        /// obstacle depend on it.
         /// </summary>
         protected bool HaveMaxMoves()
         {
